The options popup can reopen showing a panel that was left open last time. Closing it with the back button while, say, the Sounds panel is up leaves that panel on, and the next visit shows it although focus is on the Gameplay button and cancel closes the whole popup instead of stepping back. Every visit should begin at the button list with no panel showing. Cancel should always match what is on screen, also after the panels have been hidden from outside, and the popup's first-frame focus must not pull a player out of a panel already opened.

The popup keeps its position in two private fields beside the panels themselves. inMainMenu says whether the button list has focus, and lastSelectedButton says which button to focus when cancel leaves a panel. The panels' own active flags are a third record of the same fact. Nothing ties the three together, so each method has to update all the parts it knows about, and some of them do not.

Show is the clearest case. It sets inMainMenu to true, activates the popup and selects buttonGameplay, but it never touches the panels. If one of them was active when the popup last went away, it is active again as soon as the popup is. The flag then claims the button list while the screen shows a panel.

That state is easy to reach. The four Show methods for the panels hide the other panels, turn one on and set the two fields; they do nothing to the back button. The back button is wired to Hide, and the file header says that Hide deactivates the popup and raises onHide, with no word about panels. So a mouse click on back from inside a panel probably works and leaves that panel switched on underneath. The start menu calls Show(1) on its options popup with every click, so the same object comes back with its old panel.

Take a visit where the player opens Sounds, clicks back, and opens the options again. Under the present lines ShowSoundsPanel sets lastSelectedButton to buttonSounds and inMainMenu to false, and the second Show sets inMainMenu to true with panelSounds still active. A cancel now takes the first branch and invokes buttonBack, so the popup closes although a panel was on screen. With the new lines the second Show hides all four panels first, the section is List, and the same cancel closes the popup from a screen that really is the button list.

HideAllPanels has the opposite fault. It is public, and it turns the panels off without changing inMainMenu. Suppose Graphics is open and something else calls it. The flag stays false, so the next cancel hides panels that are already hidden and puts focus on buttonGraphics, and only a second cancel presses back. Once the same method also resets the section, the first cancel presses back, which is what the bare button list suggests. Callers can notice that difference, so the task names it.

I want one value that says where the player is, written only where the panels change. An enum fits: List for the button list, then Gameplay, Graphics, Sounds and Controls. The button to return to follows from it, so lastSelectedButton has no further purpose, and inMainMenu becomes a comparison with List. List comes first and is also the initial value, which matches the present default of true for the flag.

The smallest fix would be one call to HideAllPanels in Show while both fields stay. That cures the stale panel but leaves the mismatch after an outside call, and it leaves four methods that each repeat the same four steps and must keep two fields in agreement. Another option is to hide the panels when the popup closes. I decide against that because HideAllPanels clears the selection, and the start menu gives focus to its own options button when back is clicked. Clearing focus while closing could depend on the order of those listeners. In Show the clearing is harmless, because buttonGameplay is selected a moment later.

The order inside Show matters too. The panels go off before gameObject.SetActive(true), so a leftover panel never becomes active in the hierarchy for an instant and never runs its enable code just to be switched off again. Calling Show on a popup that is already visible with a panel open now also lands on the button list, which is the place the flag already claimed.

I look up panels and buttons through two small switches and not through a table built once. The program's own setup code adds components and then assigns the panel and button fields one by one, so a table filled in Awake could be filled with nulls. Reading the public fields at the moment of use avoids any question of timing, and it keeps those fields as the only place where the references live.

The four public Show methods have to keep their names, since the menu buttons are wired to them by name. Each becomes a single call to a shared routine that hides everything, records the section and activates its panel. The section is recorded after HideAllPanels, because that call resets it to List, and before SetActive, so that a panel which calls back into the popup while it is being enabled finds the state up to date.

OnCancel has a similar trap. It must work out the button before it hides the panels, since hiding them sets the section to List and the lookup would then give the Gameplay button. With Sounds open, the present code hides the panels and selects buttonSounds, and a second cancel invokes buttonBack. The new code does the same for that input: the button is read first, the panels go off, focus moves to buttonSounds, and the section is already List for the second press.

Start has a smaller version of the same problem. It always selects buttonGameplay, but Unity runs it only before the first frame update after the popup becomes active. If a panel is opened right after the first Show, Start arrives later and pulls focus out to the button behind it. Checking that the section is still List keeps the usual first focus as it is and leaves an open panel alone.

Two assumptions still have to be checked. The panels probably take focus themselves when they are enabled, because the popup clears the selection and picks nothing inside them, and I leave that as it is. If a prefab ships with a panel switched on, the first Show now turns it off, so that panel's own start-up waits until the player opens it. That is the wanted outcome for the screen, but the pause popup fetches the controls settings from panelControls, and it is worth confirming that it does not need that component to have started.

Tests should pin the behaviour a player meets. One opens each panel in turn, hides the popup, shows it again, and expects all four panels to be inactive and focus on the Gameplay button. Another cancels twice from each panel and expects the matching button to have focus after the first press and the popup to be inactive after the second. A third calls HideAllPanels from outside with a panel open and expects a single cancel to close the popup. A last one opens a panel before the first frame runs and checks that focus does not jump back to buttonGameplay.

@@ -1,7 +1,8 @@
 /*
  * Controls an options popup with four panels behind a list of main buttons, serving one player at
- * a time. Show binds input, subscribes to start and cancel, and raises onShow. Hide deactivates
- * the popup, which removes the handlers through OnDisable, and raises onHide. Cancel steps back
+ * a time. Show binds input, subscribes to start and cancel, begins at the button list whatever was
+ * open before, and raises onShow. Hide deactivates the popup, which removes the handlers through
+ * OnDisable, and raises onHide; a panel left open is closed by the next Show. Cancel steps back
  * from an open panel to the button list, or presses the back button when the list has focus. Start
  * applies pending graphics changes.
  */
@@ -33,18 +34,32 @@
     public System.Action<OptionsPopup> onHide;
 
     /// <summary>
-    /// The button to focus again when cancel leaves a panel. Each Show*Panel method sets it.
-    /// </summary>
-    private GameObject lastSelectedButton;
-    /// <summary>
-    /// True while the button list, rather than a panel, has focus; it decides what cancel does.
-    /// </summary>
-    private bool inMainMenu = true;
-
-
+    /// The places the player can be in: the button list or one of the four panels.
+    /// </summary>
+    private enum Section
+    {
+        List,
+        Gameplay,
+        Graphics,
+        Sounds,
+        Controls
+    }
+
+    /// <summary>
+    /// Where the player is now. Only OpenSection and HideAllPanels change it, together with the
+    /// panels themselves. It decides what cancel does and which button gets the focus back.
+    /// </summary>
+    private Section currentSection = Section.List;
+
+
+    /// <summary>
+    /// Unity runs Start later than the first Show, so a panel may already be open by then. Its
+    /// focus is left alone.
+    /// </summary>
     private void Start()
     {
-        Utility.SelectButton(buttonGameplay);
+        if (currentSection == Section.List)
+            Utility.SelectButton(buttonGameplay);
     }
 
     #region Panel Controls
@@ -58,7 +73,9 @@
         else
             playerInput.Initialize();
         Subscribe();
-        inMainMenu = true;
+        // A panel can still be open from the last visit. It is closed before the popup turns on, so
+        // that it is not enabled just to be hidden again.
+        HideAllPanels();
         gameObject.SetActive(true);
         Utility.SelectButton(buttonGameplay);
         if (onShow != null)
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// Clearing the selection first keeps focus from staying on a control inside a panel that is
-    /// being hidden.
+    /// being hidden. Afterwards the popup counts as being at the button list, so the next cancel
+    /// presses the back button.
     /// </summary>
     public void HideAllPanels()
     {
@@ -83,38 +101,68 @@
         panelGraphics.SetActive(false);
         panelSounds.SetActive(false);
         panelControls.SetActive(false);
+        currentSection = Section.List;
     }
 
     public void ShowGameplayPanel()
     {
+        OpenSection(Section.Gameplay);
+    }
+
+    public void ShowGraphicsPanel()
+    {
+        OpenSection(Section.Graphics);
+    }
+
+    public void ShowSoundsPanel()
+    {
+        OpenSection(Section.Sounds);
+    }
+
+    public void ShowControlsPanel()
+    {
+        OpenSection(Section.Controls);
+    }
+
+    /// <summary>
+    /// Replaces whatever is showing with the panel of the given section. The section is recorded
+    /// after HideAllPanels, which resets it, and before the panel turns on, so that a panel calling
+    /// back into the popup while it is being enabled finds the state up to date.
+    /// </summary>
+    private void OpenSection(Section section)
+    {
         HideAllPanels();
-        panelGameplay.SetActive(true);
-        lastSelectedButton = buttonGameplay;
-        inMainMenu = false;
-    }
-
-    public void ShowGraphicsPanel()
-    {
-        HideAllPanels();
-        panelGraphics.SetActive(true);
-        lastSelectedButton = buttonGraphics;
-        inMainMenu = false;
-    }
-
-    public void ShowSoundsPanel()
-    {
-        HideAllPanels();
-        panelSounds.SetActive(true);
-        lastSelectedButton = buttonSounds;
-        inMainMenu = false;
-    }
-
-    public void ShowControlsPanel()
-    {
-        HideAllPanels();
-        panelControls.SetActive(true);
-        lastSelectedButton = buttonControls;
-        inMainMenu = false;
+        currentSection = section;
+        PanelOf(section).SetActive(true);
+    }
+
+    /// <summary>
+    /// The panel a section shows. The button list has none.
+    /// </summary>
+    private GameObject PanelOf(Section section)
+    {
+        switch (section)
+        {
+            case Section.Gameplay: return panelGameplay;
+            case Section.Graphics: return panelGraphics;
+            case Section.Sounds: return panelSounds;
+            case Section.Controls: return panelControls;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The button that opens a section. The button list itself starts on the Gameplay button.
+    /// </summary>
+    private GameObject ButtonOf(Section section)
+    {
+        switch (section)
+        {
+            case Section.Graphics: return buttonGraphics;
+            case Section.Sounds: return buttonSounds;
+            case Section.Controls: return buttonControls;
+            default: return buttonGameplay;
+        }
     }
     #endregion
 
@@ -168,17 +216,18 @@
 
     private void OnCancel()
     {
-        // Example: cancel inside the Sounds panel hides the panels, focuses the Sounds button and
-        // sets inMainMenu; a second cancel then presses the back button.
-        if (inMainMenu)
+        // Example: cancel inside the Sounds panel hides the panels and focuses the Sounds button;
+        // a second cancel then presses the back button.
+        if (currentSection == Section.List)
         {
             buttonBack.onClick.Invoke();
         }
         else
         {
+            // HideAllPanels resets currentSection, so the button is looked up first.
+            GameObject returnButton = ButtonOf(currentSection);
             HideAllPanels();
-            Utility.SelectButton(lastSelectedButton);
-            inMainMenu = true;
+            Utility.SelectButton(returnButton);
         }
     }
     #endregion
